The interference report window only takes its HTML file through the browse dialog. Users who already have the exported report in front of them in Explorer must navigate to the same folder again. Let them drop a single .html or .htm file anywhere on the window, including on the path box, and have it read exactly as if browsed. Other files should be visibly refused.

Today the only route to a report is `ButtonBrowse_Click`: when the open-file dialog returns OK, the handler stores the name in `HtmlFilePath`, shows it in `textBoxFilePath` and queues `Read` through `_executor`. The constructor only initialises the component and keeps its three arguments, so nothing there prepares the window to receive a dropped file. Someone with the report's folder already open has to find it a second time in the dialog.

Those three steps have to happen together, because callers take both `HtmlFilePath` and `ModelData` from this window afterwards. I therefore move them into one `ReadFile` method that both the browse button and the drop use. Copying them into a drop handler would work at first, but the two routes could drift apart. `Read` still goes through `_executor`, since it probably needs Revit's context, and calling it straight from a drop event would bypass that.

I attach the handlers in the constructor and use the preview events. A WPF text box handles drag events itself and refuses files, so ordinary `DragOver` and `Drop` handlers on the window would not work over the path box, which is the most natural target. The preview events reach the window first. The drag-over handler steps in only when the data holds files, so text dragged into the box is left to the box. The cost is that text dragged over other parts of the window may show an accepting cursor, although dropping it there does nothing.

Dropping `C:\Reports\clash.HTML` does not start a read at present. With the change the extension is lowered to `.html`, the cursor shows a copy, `HtmlFilePath` and the text box both become `C:\Reports\clash.HTML`, and `Read` is queued. Dropping `clash.xml` gives a null path, so the effect is `None` and whatever was chosen before stays in place. Two reports dropped together are refused as well, because the window holds one path and picking one silently would be a guess. A folder whose name ends in `.html` fails the `File.Exists` check. Browsing to a file gives the same assignments in the same order as before.

The constructor signature and the public properties stay compatible, so the places that create the window and set `SetDialogResult` need no change. A test should pin the choice of dropped file: one `.html`, one `.htm` and an upper-case extension are accepted, while another extension, two files, a folder and plain text yield null. By hand I would check a drop directly on the path box and a second drop replacing the first. It also still has to be checked whether the executor returns at once; if it runs the read inside the drop event, Explorer could wait for a large report to finish.

@@ -26,6 +26,9 @@
             _coCore = coCore;
             _htmlParser = htmlParser;
             _pairsParser = pairsParser;
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -48,11 +51,50 @@
             {
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    HtmlFilePath = dialog.FileName;
-                    textBoxFilePath.Text = HtmlFilePath;
-                    _executor.Execute(app => Read());
+                    ReadFile(dialog.FileName);
                 }
             }
+        }
+
+        // The preview events are used because the path box refuses dragged files by itself.
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedHtmlFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedHtmlFile(e.Data);
+            if (filePath != null)
+            {
+                e.Handled = true;
+                ReadFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// The path of the dropped HTML file, or null unless exactly one such file is dropped.
+        /// </summary>
+        private static string GetDroppedHtmlFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return extension == ".html" || extension == ".htm" ? files[0] : null;
+        }
+
+        private void ReadFile(string filePath)
+        {
+            HtmlFilePath = filePath;
+            textBoxFilePath.Text = HtmlFilePath;
+            _executor.Execute(app => Read());
         }
 
         /// <summary>
